Periodic buffs that change HP or MP only take effect at the end of their first whole second. A heal-over-time, a poison or a mana regeneration therefore does nothing at the moment it is applied, and a buff shorter than one second never ticks at all. Designers want to be able to make such a buff apply its first change immediately when it starts, then keep ticking every second as before. Every existing way of creating these buffs must keep working and keep its current timing unless the new behaviour is asked for.

The base class runs periodic effects from Update. Each frame adds Time.deltaTime to both m_time and m_tickTime. Whenever m_tickTime reaches 1.0 it subtracts one second and calls Tick. The base Start does nothing, and Buff_Hp, Buff_HpPer and Buff_Mp only override Tick. The first change to HP or MP can therefore only come after a full second has accumulated. There is no way to make a buff act as soon as BuffMgr.AddBuff calls Start on it. A three-second heal of 10 per tick gives nothing at once, then +10 at seconds one, two and three. A buff lasting 0.5 seconds never reaches a tick.

The gap lies in the scheduling, which lives in the base class, so I want the option there. Only the three periodic buffs need to expose it. I add a protected flag m_tickOnStart to BuffBase, plus a trailing optional constructor parameter _tickOnStart that defaults to false. The base Start then calls Tick once when the flag is set. Because the parameter is optional and comes last, every subclass constructor that chains with five arguments still compiles unchanged. So does every site that builds a buff with five arguments, such as the calls that construct Buff_Hp, Buff_HpPer and Buff_Mp from the potency table. Those buffs keep exactly their current timing.

The code also suggests other approaches. Each periodic class could override Start itself and call Tick there. That would spread the same three lines across three classes and leave the choice hard-coded per class rather than per buff. I could also seed m_tickTime with 1.0 in the constructor so the first Update ticks right away. But then the first change would be delayed until the next frame, not applied in Start, and it would be tied to the first frame's deltaTime. An explicit call in Start keeps the immediate effect in the same place where the stat buffs apply their bonus.

Putting the immediate tick in the base Start is safe for the other subclasses. Buff_Stat, Buff_SkillCoolTime, Buff_PotionCool, the remove buffs, Buff_Stun and Buff_Horror all override Start without calling the base. None of them overrides Tick, and none of their constructors passes the new parameter. For them the flag stays false and nothing changes. Buff_Hp, Buff_HpPer and Buff_Mp gain the same optional parameter and forward it to the base. Their summaries and the base summary are amended, because "Tick runs once each whole second" is no longer the whole story.

The option adds one tick; it does not move the schedule. For a duration of 3 and an attack of 10 on Buff_Hp, the present lines give +10 at one, two and three seconds, 30 in total. With _tickOnStart they give +10 at once and then the same three ticks, 40 in total. I prefer that over shifting the schedule. Shifting would mean suppressing the tick that lands on the duration, which touches isEnd and the Update loop for every buff. Designers who want the old total can lower the attack. A passive buff with a duration of zero or less ticks once at start and then every second forever, as before.

Edge cases follow from Tick itself. Buff_Hp's Tick can kill the target, so a damaging buff with the option can now put the target into DEATH from inside AddBuff. That is the same SetState call the first later tick would make, only earlier. Buff_HpPer computes from the current HP at the moment Start runs, which is the value the designer expects. ResetTime only clears m_time. When BuffMgr refreshes an existing buff of the same type and skill, it probably reuses the instance without calling Start again. A refresh therefore does not grant a second immediate tick, and that is intended.

For a 0.5-second buff, the present lines give no change at all. With the option they give exactly one change, from Start. This is the short burst that the present scheduling cannot express.

A test should build a Buff_Hp with attack 10 on a target with known HP and call Start. Without the flag, HP must be unchanged. With the flag, HP must have risen by exactly 10. After that, an Update whose accumulated time reaches one second must add exactly one more tick in both cases. A second test should confirm that a Buff_Stat built with five arguments still adds and removes its bonus exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A timed effect of a PontencyRecord on one entity. It ends once its duration has passed; a
-/// duration of zero or less (a passive skill's) never ends. Tick runs once each whole second.
+/// duration of zero or less (a passive skill's) never ends. Tick runs once each whole second
+/// and, when the buff is made with _tickOnStart, once more as soon as it starts.
 /// </summary>
 public class BuffBase
 {
@@ -13,14 +14,16 @@
     protected int               m_skillIdx;
     protected float             m_time;
     protected float             m_tickTime;
-
-    public BuffBase(EntityBase _target, PontencyRecord _record, float _duration, float _attack, int _skillIdx)
+    protected bool              m_tickOnStart;
+
+    public BuffBase(EntityBase _target, PontencyRecord _record, float _duration, float _attack, int _skillIdx, bool _tickOnStart = false)
     {
         m_target = _target;
         m_record = _record;
         m_duration = _duration;
         m_attack = _attack;
         m_skillIdx = _skillIdx;
+        m_tickOnStart = _tickOnStart;
     }
 
     public ePONTENCY_TYPE getType { get { return m_record.type; } }
@@ -33,7 +36,11 @@
         m_time = 0.0f;
     }
 
-    public virtual void Start() { }
+    public virtual void Start()
+    {
+        if (m_tickOnStart)
+            Tick();
+    }
 
     public virtual void Update()
     {
@@ -135,10 +142,11 @@
 
 /// <summary>
 /// Changes HP by its attack each second; a target brought to zero dies.
+/// With _tickOnStart the first change also lands as soon as it starts.
 /// </summary>
 public class Buff_Hp : BuffBase
 {
-    public Buff_Hp(EntityBase _target, PontencyRecord _record, float _duration, float _attack, int _skillIdx) : base(_target, _record, _duration, _attack, _skillIdx) { }
+    public Buff_Hp(EntityBase _target, PontencyRecord _record, float _duration, float _attack, int _skillIdx, bool _tickOnStart = false) : base(_target, _record, _duration, _attack, _skillIdx, _tickOnStart) { }
 
     protected override void Tick()
     {
@@ -150,10 +158,11 @@
 
 /// <summary>
 /// Changes HP by its attack in percent of the current HP each second.
+/// With _tickOnStart the first change also lands as soon as it starts.
 /// </summary>
 public class Buff_HpPer : BuffBase
 {
-    public Buff_HpPer(EntityBase _target, PontencyRecord _record, float _duration, float _attack, int _skillIdx) : base(_target, _record, _duration, _attack, _skillIdx) { }
+    public Buff_HpPer(EntityBase _target, PontencyRecord _record, float _duration, float _attack, int _skillIdx, bool _tickOnStart = false) : base(_target, _record, _duration, _attack, _skillIdx, _tickOnStart) { }
 
     protected override void Tick()
     {
@@ -163,10 +172,11 @@
 
 /// <summary>
 /// Changes MP by its attack each second.
+/// With _tickOnStart the first change also lands as soon as it starts.
 /// </summary>
 public class Buff_Mp : BuffBase
 {
-    public Buff_Mp(EntityBase _target, PontencyRecord _record, float _duration, float _attack, int _skillIdx) : base(_target, _record, _duration, _attack, _skillIdx) { }
+    public Buff_Mp(EntityBase _target, PontencyRecord _record, float _duration, float _attack, int _skillIdx, bool _tickOnStart = false) : base(_target, _record, _duration, _attack, _skillIdx, _tickOnStart) { }
 
     protected override void Tick()
     {
